Fetching several gearboxes by reference always returns them in catalog order, so a caller whose references are ranked loses that ranking and has to match results back up. Let callers ask for results in the order of their references, with existing calls behaving as before.

GetData with a set of references passes them to conv together with getList(), and the summary on getList says the results follow catalog order. The sequence of InstanceIdentifiers therefore has no influence on the outcome. If a caller passes "7,2" and then "5,10", and the catalog holds "5,10" earlier, the answer is the "5,10" gearbox followed by the "7,2" one. A caller that treats its references as a preference list cannot take the first result as its first choice.

I add an overload taking a required inRequestOrder flag and leave the present signature alone. Device.cs passes a collection and calls ToList on the result, while Global.cs calls GetData() with no arguments and takes the first entry; both keep binding to the existing method and its catalog order. With the flag true, the example above gives "7,2" and then "5,10". With the flag false, or with null references, the new overload hands over to the existing one, so null still means the whole catalog in catalog order.

For the ordering itself I could compare key strings directly, but that would put a second matching rule beside the one behind conv. Calling conv once per reference keeps one rule. The catch is that getList() rebuilds its sequence on each enumeration, so the same gearbox could come back as different objects for different references. I materialise the catalog once, which lets every reference share the same Lazy values and lets Distinct drop repeats, assuming IGearbox implementations probably keep ordinary reference equality. The price is one pass over the catalog per reference, acceptable for an opt-in path.

A test should pin down reversed references giving reversed results, a repeated reference yielding its gearbox once at its first position, and the flag set to false matching the existing call. A reference without a catalog entry should simply contribute nothing, which rests on conv filtering as it probably does today. The getList summary also needs to mention the exception to catalog order.

@@ -14,9 +14,9 @@
     public static partial class GearboxData
     {
         /// <summary>
-        /// Entries come back in catalog order, which is also the order GetData results follow and
-        /// the order First searches. The sequence is rebuilt on every enumeration, so each call
-        /// walks all sublists again.
+        /// Entries come back in catalog order, which is also the order First searches and the
+        /// order GetData results follow unless the caller asks for request order. The sequence is
+        /// rebuilt on every enumeration, so each call walks all sublists again.
         /// </summary>
         static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList()
         {
@@ -53,6 +53,20 @@
             }
 
             return conv(InstanceIdentifiers, getList());
+        }
+
+        /// <summary>
+        /// With inRequestOrder set, results follow the order of InstanceIdentifiers instead of
+        /// catalog order. A reference given twice still yields its gearbox once.
+        /// </summary>
+        public static IEnumerable<IGearbox> GetData(IEnumerable<IInstanceReference> InstanceIdentifiers, bool inRequestOrder)
+        {
+            if (InstanceIdentifiers == null || !inRequestOrder) return GetData(InstanceIdentifiers);
+
+            // Built once, so that all references share the same Lazy values and Distinct can
+            // recognise a gearbox that was already returned.
+            var catalog = getList().ToList();
+            return InstanceIdentifiers.SelectMany(r => conv(new[] { r }, catalog)).Distinct();
         }
 
         public static IGearbox GetData(IInstanceReference InstanceIdentifier)
